The rules for scoring a pixel in the NNF class are written out in several places. The number 650250 appears separately in the constructor and in the mask penalty, and it only makes sense alongside the colour weights 3, 6 and 1, which sit as bare factors in the distance sum. Anyone tuning a weight has to find and recompute every dependent number by hand, and a missed one silently skews matching. State the weights and the per-pixel maximum once, with everything else following from them. Scores, the maximum distance and the constructor must stay exactly as they are.

The scoring of one pixel rests on three weights and one maximum. At present the weights are literals inside the sum in the inner loop: the first squared difference is multiplied by 3, the second by 6, and the third is added as it is, so its weight of 1 is not even written. The maximum, 650250, is typed once as the cost of a masked pixel and again in the constructor, where it is multiplied by the pixel count to give _maxDistance.

These numbers are not independent. 650250 is (3 + 6 + 1) * 255 * 255, and the only thing saying so is a comment in the constructor, away from the sum that it describes. If someone raises the second weight from 6 to 7, the true maximum becomes 715275, but both literals stay at 650250. A masked pixel would then cost less than the worst unmasked one, and _maxDistance would no longer be an upper bound. Nothing would fail to compile.

I therefore want the weights to be named constants and the maximum to be a constant expression built from them. The constructor and the mask branch both use that one maximum, and the colour sum uses the same weights. A single constant for 650250 would remove the repeated literal, but it would leave the real dependency, between the weights and the maximum, to be kept by hand. Deriving it closes that gap, and since the compiler folds the expression, it costs nothing at run time.

I also move the colour sum into a small static method that takes the two pixel pointers. The loop body then reads as a choice between two costs, the maximum or the pixel's own difference, and the arithmetic has one home with a comment stating its bound. I considered leaving the sum inline, as this is the hot path, but the method is tiny, static and free of branches, so the JIT will probably inline it. If profiling ever says otherwise, that can be dealt with there. It has to be unsafe because it takes byte pointers, which the enclosing method already works with.

Two inputs show that the values hold. Take two pixels that differ by 10 in the first byte only: the present sum gives 10 * 10 * 3, which is 300, and the new method computes the same product through the named weight. Take a black pixel against a white one: the three terms are 195075, 390150 and 65025, adding up to 650250 both before and after, which is exactly what a masked pixel costs. For a patch size of 3 the constructor yields 5852250 either way, and for 7 it yields 31862250.

Integer behaviour needs a moment's care. The derived maximum is an int constant well inside the range, and it is multiplied by _patchSize twice in the same order as today, so even a patch size large enough to overflow would give the same result as now. The third difference gains an explicit multiplication by 1, which changes no value. The conditions that decide whether a pixel is masked are untouched, including the comparison with 205; that marker belongs to the mask's contents and not to the weighting, so it stays outside this work.

Nothing changes for code that builds the field. InpaintTest3 constructs an NNF from the current image, the level's image and mask, and its patch size, and that signature stays the same. Everything new is private. As the class is partial, I should still check that its other parts declare no members with the same names, and whether they repeat any of these numbers themselves. The constructor comment has to be reworded too, because the derivation it spells out now lives with the constants.

A test should pin the relationship as well as the numbers: identical pixels score 0, a first-byte difference of 10 scores 300, and black against white scores the same as a masked pixel. Equal differences in the first, second and third bytes should score in the ratio 3 to 6 to 1, which would catch weights being swapped. A check that _maxDistance is 5852250 for a patch size of 3 covers the constructor.

@@ -38,6 +38,22 @@
 			public byte B;
 		}
 
+		/// <summary>
+		/// Weights of the squared differences in the three colour bytes of a pixel, in the order
+		/// in which the bytes are stored.
+		/// </summary>
+		private const int Channel0Weight = 3;
+
+		private const int Channel1Weight = 6;
+
+		private const int Channel2Weight = 1;
+
+		/// <summary>
+		/// The largest weighted colour difference of one pixel, 650250 with the weights above. A
+		/// masked pixel is charged the same amount.
+		/// </summary>
+		private const int MaxPixelDistance = (Channel0Weight + Channel1Weight + Channel2Weight) * 255 * 255;
+
 		private static Random _random;
 
 		private int _patchSize;
@@ -77,9 +93,9 @@
 			_sourceHeight = source.Height;
 			_patchSize = patchSize;
 			_patchRadius = patchSize >> 1;
-			// 650250 is 10 * 255 * 255, the largest weighted colour difference of one pixel
-			// (weights 3 + 6 + 1), times the pixel count, so a 3-pixel-wide patch gives 5852250.
-			_maxDistance = 650250 * _patchSize * _patchSize;
+			// The largest distance of one pixel times the pixel count, so a 3-pixel-wide patch
+			// gives 5852250.
+			_maxDistance = MaxPixelDistance * _patchSize * _patchSize;
 			_field = new IppImage(_targetWidth, _targetHeight, IppFormat.ippFormat_16s_C4, default(Int32Thickness), true, "1");
 		}
 
@@ -103,15 +119,11 @@
 					// difference.
 					if (*dstMask == 205 || *srcMask != 0)
 					{
-						distance += 650250;
+						distance += MaxPixelDistance;
 					}
 					else
 					{
-						int diff0 = dstPixel[0] - srcPixel[0];
-						int diff1 = dstPixel[1] - srcPixel[1];
-						int diff2 = dstPixel[2] - srcPixel[2];
-						// E.g. a difference of 10 in the first channel alone adds 300.
-						distance += diff0 * diff0 * 3 + diff1 * diff1 * 6 + diff2 * diff2;
+						distance += PixelDistance(dstPixel, srcPixel);
 					}
 					dstPixel += 3;
 					srcPixel += 3;
@@ -128,6 +140,19 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// Weighted sum of the squared differences between two three-byte pixels, at most
+		/// MaxPixelDistance.
+		/// </summary>
+		private static unsafe int PixelDistance(byte* dstPixel, byte* srcPixel)
+		{
+			int diff0 = dstPixel[0] - srcPixel[0];
+			int diff1 = dstPixel[1] - srcPixel[1];
+			int diff2 = dstPixel[2] - srcPixel[2];
+			// E.g. a difference of 10 in the first channel alone gives 300.
+			return diff0 * diff0 * Channel0Weight + diff1 * diff1 * Channel1Weight + diff2 * diff2 * Channel2Weight;
+		}
+
 		private void TryImprove(int dstX, int dstY, ref int minSrcX, ref int minSrcY, ref int minDistance, int newSrcX, int newSrcY)
 		{
 			// The current best is passed as the limit so the scan can stop early; the strict
